The daily level-completion mission row trusts the numbers in the server mission config and the task's progress as they come. A target of zero makes the bar fraction a division by zero, a negative target is printed as is, and progress past the target reads like 7/5. A zero or negative reward is still advertised, credited and animated on claim.

Make the row cope with such values. Show a target below zero as zero, a zero target as a full bar, and progress no higher than the target. Without a positive reward, show no reward, leave the coin balance alone, and still give touch back after a claim. Ordinary values within range should behave as they do now.

The row takes two numbers from serverData, Target and Reward, and one from TaskDataDailyLevelComplete.getProgress(). None of them is checked before use. For an ordinary configuration that is fine: progress 2 of target 5 gives a fill of 0.4 and the label 2/5. The weakness is at the edges, where a mistyped or emptied config entry, or a player who simply keeps playing, produces values the layout and the claim flow are not written for.

The bar comes first. Its fill is getProgress() * 1f / serverData.Target, and because the 1f makes it float division, a zero target does not throw. With progress 0 and target 0 the result is NaN, and with progress 3 and target 0 it is positive infinity. The component behind slider is probably a Unity Image, which clamps fillAmount into 0 to 1, but a clamp built on comparisons lets NaN through, so I do not want to lean on it. The label in the same two cases reads 0/0 and 3/0, and the second makes no sense to a player.

Progress past the target is the milder case and needs no bad config at all. With progress 7 and target 5 the present fraction is 1.4 and the label reads 7/5. Under the new behaviour the shown count is held between 0 and the target, so the fraction is exactly 1 and the label reads 5/5. The cost is that a player whose task stays claimable after a claim no longer sees a surplus count in the label. I accept that, because the claim button already says there is something to collect, and the task asks for a count no higher than the target.

For a target of zero I have to choose what the bar means. An empty bar would suggest that work remains, while zero levels asked is already satisfied, so full is the honest reading. Both progress 0 and progress 3 against target 0 then give a fill of 1 and the label 0/0. A negative target, say -1, is treated as zero, so the title, targetDes and the label agree with one another. Hiding the whole row is the other option, but the claim state belongs to TaskDataDailyLevelComplete, and a hidden row could withhold a claim the task still offers.

The same two statements that set the bar and the label stand both in init and in onClaimClicked. Correcting the arithmetic in each place would leave two copies of a rule that now has a clamp and a special case in it, and they could drift apart. I put the rule in one private method, refreshProgress, and call it from both. The claim path still reads progress after claim() has run, so the bar and label keep showing the state after the claim, as the comment there promises.

The reward matters more, because it touches the balance. onClaimClicked passes serverData.Reward straight to AddCoinFromMission and then to showFlyAnim. Take a player with 300 coins and a reward of -50. If AddCoinFromMission simply adds its argument, which is probably so, the balance drops to 250, and the tween, which starts at Coin minus the reward, runs from 300 down to 250. A mission that takes coins away is clearly not intended. With the guard in place there is no credit and no flight, and the balance is still 300.

A zero reward has a subtler consequence. For a finished task, touch interception is released only in the callback for CoinType.Last. Whether showFlyAnim ever raises that callback for an amount of zero still has to be checked; if it launches no coin, the screen probably stays blocked. Once I skip the flight on purpose, the question is settled the wrong way unless I act: nothing would release touch in the finished branch. So that branch has to call disableInterceptTouch itself when there is no positive reward, before showFinishAnim. The branches for a task that is claimable again or not completed already say they release it at once, so they need nothing more.

I considered always releasing touch immediately in the finished branch, which would be shorter. That would change the ordinary case, where interception deliberately lasts until the last coin lands, so the release stays conditional on the reward. I also considered raising a bad reward to some minimum amount, but inventing a payout on the client is worse than paying nothing. The claim itself still goes through either way, so the task moves on to its next status.

In init, a non-positive reward would otherwise appear as text such as "-50 coins" beside an icon. I switch the game objects of iconReward and textReward on or off by whether the reward is positive. Setting the flag in both directions matters because init is public and may be run again; a one-way hide would leave the reward missing after the configuration becomes valid. The sprite and text are still assigned beforehand as they are now, which does no harm on hidden objects.

To keep the checks consistent, levelTarget and coinReward are small private properties that floor the config values at zero and read serverData each time. Reading on demand avoids copies that could go stale, and serverData itself is never written to, so anything else that uses the same config object is unaffected. The row is attached in MissionViews with a plain AddComponent on the DailyLevelComplete node, and neither that nor the signatures of init and onClaimClicked has to change. The comments on the claim flow need to mention the case without a reward, or they become false.

Tests should pin down the pairs that matter: 2 of 5 gives 0.4 and 2/5, 7 of 5 gives 1 and 5/5, and both 0 and 3 against a target of 0 give 1 and 0/0. For claims, a reward of 100 on a balance of 400 should still credit 100 and tween from 400 to 500, with touch held until the last coin when the task is finished. Rewards of 0 and -50 should leave the balance alone, start no flight, and release touch in each of the three statuses.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily level-completion mission row, which pays coins. The target and coin amount come
  * from the server mission config, and progress comes from TaskDataDailyLevelComplete. init fills
- * the texts, icon and bar. onClaimClicked claims the task, credits the coins, flies coin icons to
- * the gold counter and then picks the next action from the status read after the claim.
+ * the texts, icon and bar. onClaimClicked claims the task, credits a positive reward and flies coin
+ * icons to the gold counter for it, and then picks the next action from the status read after the
+ * claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 public class MissionItemDailyLevelComplete : MissionItemDailyBase
 {
     private dailyPuzzleCompleted serverData;
+
+    // The config values are floored at zero: a target of 0 asks for no levels, a reward of 0 pays
+    // no coins.
+    private int levelTarget { get { return Mathf.Max(0, serverData.Target); } }
+    private int coinReward { get { return Mathf.Max(0, serverData.Reward); } }
 
     private void Start()
     {
@@ -24,15 +30,15 @@
 
     public void init()
     {
-        Utils.GetOrAddComponent<MultiText>(Des.transform).SetFormatText("str_Complete{0}L", new string[] { serverData.Target.ToString() });
-        targetDes.text = "" + serverData.Target;
+        Utils.GetOrAddComponent<MultiText>(Des.transform).SetFormatText("str_Complete{0}L", new string[] { levelTarget.ToString() });
+        targetDes.text = "" + levelTarget;
         iconReward.sprite = getCoinSprite(serverData.Reward);
         iconReward.SetNativeSize();
         Utils.GetOrAddComponent<MultiText>(textReward.transform).SetFixedText("str_coins", string.Format("{0} {1}", serverData.Reward, MultiUtils.GetString("str_coins")));
-        // The 1f forces float division; progress 2 of target 5 fills the bar to 0.4 and the label
-        // reads 2/5.
-        slider.fillAmount = TaskDataDailyLevelComplete.getProgress() * 1f / serverData.Target;
-        progress.text = TaskDataDailyLevelComplete.getProgress() + "/" + serverData.Target;
+        // Without a positive reward there is nothing to advertise, so icon and text are hidden.
+        iconReward.gameObject.SetActive(coinReward > 0);
+        textReward.gameObject.SetActive(coinReward > 0);
+        refreshProgress();
         // CAN_CLAIM and the fallback branch only toggle the two buttons and leave panelAction and
         // panelFinish as they were. Only FINISHED swaps the panels. The status is fetched again
         // for each comparison.
@@ -59,29 +65,33 @@
         TaskDataDailyLevelComplete.claim();
         // Progress is re-read after the claim so the bar and label show the task's post-claim
         // counts.
-        slider.fillAmount = TaskDataDailyLevelComplete.getProgress() * 1f / serverData.Target;
-        progress.text = TaskDataDailyLevelComplete.getProgress() + "/" + serverData.Target;
+        refreshProgress();
 
         // Coins are credited before the animation starts, so the tween below counts from Coin
         // minus the reward up to the already updated Coin. For example, with 500 coins after a 100
         // reward, the counter runs from 400 to 500.
-        GameData.GetPlayerData().AddCoinFromMission(serverData.Reward, enCoinChangeType.mission, enCoinChangeMissionType.m_daily_levelpass);
-        FlyPanelController.showFlyAnim(iconReward.transform.position, animSecondPos.transform.position, animEndpos.transform.position, serverData.Reward, (FlyPanelController.CoinType coinType, float animTime) =>
+        // Without a positive reward the balance stays as it is and no coins fly.
+        int reward = coinReward;
+        if (reward > 0)
         {
-            if (coinType == FlyPanelController.CoinType.First)
+            GameData.GetPlayerData().AddCoinFromMission(reward, enCoinChangeType.mission, enCoinChangeMissionType.m_daily_levelpass);
+            FlyPanelController.showFlyAnim(iconReward.transform.position, animSecondPos.transform.position, animEndpos.transform.position, reward, (FlyPanelController.CoinType coinType, float animTime) =>
             {
-                goldText.DoIntValueTween(GameData.GetPlayerData().Coin - serverData.Reward, GameData.GetPlayerData().Coin, animTime);
-                goldInfoUI.showCoinReachAnim(animTime);
-            }
-            if (coinType == FlyPanelController.CoinType.Last)
-            {
-                disableInterceptTouch();
-            }
-        });
+                if (coinType == FlyPanelController.CoinType.First)
+                {
+                    goldText.DoIntValueTween(GameData.GetPlayerData().Coin - reward, GameData.GetPlayerData().Coin, animTime);
+                    goldInfoUI.showCoinReachAnim(animTime);
+                }
+                if (coinType == FlyPanelController.CoinType.Last)
+                {
+                    disableInterceptTouch();
+                }
+            });
+        }
         int status = TaskDataDailyLevelComplete.getStatus();
         // If the task stays claimable or returns to not completed, touch interception is released
-        // at once and again when the last coin lands. A finished task waits for the last coin
-        // before releasing it.
+        // at once, and again when the last coin lands if coins fly. A finished task waits for the
+        // last coin before releasing it, or releases it at once when no coins fly.
         if (status == enTaskStatus.CAN_CLAIM)
         {
             disableInterceptTouch();
@@ -94,6 +104,10 @@
         }
         else
         {
+            if (reward <= 0)
+            {
+                disableInterceptTouch();
+            }
             showFinishAnim();
         }
     }
@@ -102,4 +116,14 @@
     {
         Hawk.Singleton<Hawk.ContextManager>.Instance.Pop(Hawk.UIType.MissionView);
     }
+
+    private void refreshProgress()
+    {
+        // Progress past the target is shown as the target; 7 of 5 reads 5/5 with a full bar.
+        int shown = Mathf.Clamp(TaskDataDailyLevelComplete.getProgress(), 0, levelTarget);
+        // The 1f forces float division; progress 2 of target 5 fills the bar to 0.4 and the label
+        // reads 2/5. A target of 0 has nothing left to do, so the bar is full.
+        slider.fillAmount = levelTarget > 0 ? shown * 1f / levelTarget : 1f;
+        progress.text = shown + "/" + levelTarget;
+    }
 }
